The analytics "send now" test loads every export the collector holds into memory twice: first only to learn how many there are, then again to look at the few that arrived since. Its cost therefore grows with whatever earlier runs left behind, and the payloads are thrown away unread. Make the test hold only what it needs from the collector, while still proving that something new arrived and that every new export carries the configured client id.

The test asks the collector for its exports before the sync and again after it. Both reads deserialize the response into a full JsonElement array. The first array exists only so that its Length can be stored in before. The second is checked for being longer than before, and then sliced with exports[before..] so that ClientId can be read from the new entries. Everything else in those documents is kept alive for nothing, and an export of usage data is probably the largest thing this test touches.

The cause is the shape of the read, not the assertions. A count needs no elements to be retained, and the later check needs one string per new export. I read the same endpoint as an asynchronous stream through the JSON extensions the file already imports, so each element can be collected as soon as the loop moves on. The first pass only increments a counter; the second skips the first before entries and keeps the client ids of the rest.

Take a collector that holds three exports, with the sync adding one. Today before is 3, the second read builds an array of four elements, 4 > 3 passes, and the slice copies out the last element for the client id comparison. With streaming, before is still 3, the second read passes over indexes 0 to 2 and stores a single string from index 3. The list is not empty, and that string is compared with the same configured value.

The failing cases have to keep failing. If the sync sends nothing, the present check is 3 > 3, which is false; the streamed read gives an empty list, and the non-empty assertion fails. If the collector somehow returned two entries after three, 2 > 3 fails today and the list is again empty. The non-empty check matters because a check over all items passes on an empty list. An export without a ClientId property still breaks the test, since GetProperty throws; it now does so while reading and not inside the assertion over all items. The exact property name stays required, which is why I keep JsonElement and do not bind to a small type, where the web defaults would match names without regard to case.

This does not make the traffic smaller: both responses are still transferred and parsed from start to end. What goes away is the retention of all elements at once, plus the slice copy. Asking the collector for a count or a range would save more, but that would need support on its side, and I have no ground for assuming it. I also keep the baseline read complete before the scope is created, because overlapping it with later work could blur which exports count as new.

The streaming call needs .NET 8 or later, which the project probably targets but which still has to be checked. No separate test is needed, as this one exercises both reads; what it must go on pinning down is at least one new export, and the right client id on each.

@@ -20,7 +20,7 @@
         using var host = factory.WithWebHostBuilder(b => b.ConfigureAppConfiguration(c => c.AddInMemoryCollection(
             new Dictionary<string, string?> { ["Analytics:Enabled"] = "true", ["Analytics:Sync:Enabled"] = "true" })));
         using var http = new HttpClient();
-        var before = (await http.GetFromJsonAsync<JsonElement[]>(StandIns.OutboundUrl + "/collector/exports"))!.Length;
+        var before = await CountExportsAsync(http);
 
         using var scope = host.Services.CreateScope();
         scope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride(StandIns.Company);
@@ -36,9 +36,9 @@
             var result = await host.Services.GetRequiredService<AnalyticsSyncOrchestrator>().SyncNowAsync(CancellationToken.None);
 
             Assert.True(result.TenantsSent >= 1, result.LastError);
-            var exports = (await http.GetFromJsonAsync<JsonElement[]>(StandIns.OutboundUrl + "/collector/exports"))!;
-            Assert.True(exports.Length > before);
-            Assert.All(exports[before..], e => Assert.Equal(StandIns.Settings["Analytics:Sync:ClientId"], e.GetProperty("ClientId").GetString()));
+            var newClientIds = await ReadClientIdsAsync(http, skip: before);
+            Assert.NotEmpty(newClientIds);
+            Assert.All(newClientIds, id => Assert.Equal(StandIns.Settings["Analytics:Sync:ClientId"], id));
         }
         finally
         {
@@ -46,4 +46,29 @@
                 await db.BeasWebSysSetup.Where(s => s.Code == "CustomerIdentifier").ExecuteDeleteAsync();
         }
     }
+
+    /// <summary>The collector's exports one at a time, so that their payloads are never all held at once.</summary>
+    private static IAsyncEnumerable<JsonElement> StreamExports(HttpClient http) =>
+        http.GetFromJsonAsAsyncEnumerable<JsonElement>(StandIns.OutboundUrl + "/collector/exports");
+
+    private static async Task<int> CountExportsAsync(HttpClient http)
+    {
+        var count = 0;
+        await foreach (var _ in StreamExports(http))
+            count++;
+        return count;
+    }
+
+    /// <summary>The client ids of the exports that follow the first <paramref name="skip"/> ones.</summary>
+    private static async Task<List<string?>> ReadClientIdsAsync(HttpClient http, int skip)
+    {
+        var clientIds = new List<string?>();
+        var index = 0;
+        await foreach (var export in StreamExports(http))
+        {
+            if (index++ >= skip)
+                clientIds.Add(export.GetProperty("ClientId").GetString());
+        }
+        return clientIds;
+    }
 }
